When the date limit box is ticked but one of the two date fields does not hold a valid date, the printable account codes report disagrees with the grid. The grid leaves that side of the range open. The report instead passes on whatever integer the invalid field yields, so @FromDate or @ToDate can describe a bound that was never applied to the printed rows. The report should treat each date exactly as the grid, the drill-down count, the detail form and the turnover form do, and the rule should not be able to drift apart between them again.

The form reads its date range in five places: RefreshDG, GetCount, btnNavigation_Click, btnReport_Click and btnAccountTurnover_Click. Four of them follow one rule. A bound is used only when chkMahdoodiat is ticked and that particular date passes IsValidDate; otherwise the bound is 0, which the comment in RefreshDG defines as no bound. btnReport_Click is the exception.

btnReport_Click calls GetIntegerDate on dtTarikhAz and dtTarikhEla first, without asking either control whether its date is valid. Only afterwards does it look at chkMahdoodiat, and if the box is unchecked it sets both values to 0. So the unchecked case is covered, but the case of a ticked box with one invalid or unfilled date is not. The summary above the method even describes this difference from RefreshDG as a plain fact.

This matters because the two values go into the report parameters as @FromDate and @ToDate, while the report rows come from the grid. Those rows were loaded by RefreshDG under the guarded rule. When the rules differ, the parameters can state a range that the rows were not filtered by. In a financial report that is misleading, because the reader has no way to tell that the stated bound was ignored.

Take a ticked box, a start date that converts to 14030101, and an end date that is not valid. RefreshDG keeps fromDate at 14030101 and leaves toDate at 0, so the grid shows everything from the start date onward. With the same input, btnReport_Click today puts 14030101 in @FromDate and the raw result of dtTarikhEla.GetIntegerDate() in @ToDate. With the shared rule, @ToDate becomes 0, which matches the query behind the rows.

I do not know what GetIntegerDate returns for an invalid date, and that has to be checked in the control. It may return 0, in which case the output happens to be right today, or it may return a meaningless number or throw. The other four places all ask IsValidDate first, which suggests that the result is probably not meant to be trusted without that check. The report should not depend on the answer.

The second example is an unticked box with both dates valid. Today btnReport_Click converts both dates and then overwrites them with 0, so the parameters are 0 and 0. Under the new rule they are also 0 and 0, but neither control is asked to convert anything. The outcome is therefore unchanged for valid dates, and an invalid date behind an unticked box can no longer cause trouble at the point where it is converted.

The smallest fix would be two IsValidDate checks inside btnReport_Click. I decide against that because it would leave five separate statements of one rule, and the present mismatch is exactly what such copies allow. The three longer copies are identical blocks, and the turnover form expresses the same condition as two inline conditional expressions. Adding a further copy would fix today's symptom and leave the cause in place.

Instead I put the rule in one private method, GetDateFilter, next to the code that builds the query, and let all five places call it. It has two out parameters, because four of the five callers already work with a fromDate and a toDate, and btnAccountTurnover_Click passes the same two values inline. A small class for the range would also work, but it would be a new type for two integers that are immediately passed on separately. The body uses the same conditional form as btnAccountTurnover_Click, so it stays short and each bound is still decided independently.

The explanation of the 0 value and of the open side currently stands in RefreshDG. It belongs with the rule, so it moves to the summary of the new method. The sentence in the summary of btnReport_Click that contrasts it with RefreshDG becomes false, and I replace it with a statement that the date bounds follow the same rule. Without that correction, the next reader would take the old difference for intended behaviour.

For the grid query, the count query, the detail form and the turnover form, the values must not change. The first three keep their local variables, btnAccountTurnover_Click gets the same two in place of its inline expressions, and each passes the values on in the same argument positions. For every combination of the box and the two validity checks, the shared method gives what the old block gave: 0 when the box is unticked, and otherwise the converted date for each side that is valid and 0 for each side that is not. The only change a user can notice is in the report parameters, and only when the box is ticked and a date is invalid.

One related gap stays as it is. The report still reads the filter controls at the moment of printing, while its rows come from the last load, so changing a date without refreshing can still produce a mismatch. Solving that means remembering the filters of the last load, which also concerns @CycleOfDate_ID and @ChildOrg. It is a different question from how an invalid date is interpreted, and I do not want to mix the two.

A test should pin down the four interesting states of the filter: box unticked, box ticked with both dates valid, box ticked with only the start valid, and box ticked with only the end valid. For each state, the @FromDate and @ToDate values in the report should equal the two date arguments that RefreshDG passes to GetList. The two states with one valid date matter most, because they show that one invalid side does not reset the other. Since the logic reads form controls, a manual check with the same four states is probably the practical route if the form has no test harness.

@@ -337,6 +337,19 @@
         }
 
         /// <summary>
+        /// Reads the date range for every query, form and report opened from here. Dates are
+        /// integers, and 0 means no bound. Each bound is used only when the limit checkbox is
+        /// ticked and that date is valid, so either side can stay open.
+        /// </summary>
+        void GetDateFilter(out int fromDate, out int toDate)
+        {
+            bool limited = this.uC_TarikhAzEla.chkMahdoodiat.Checked;
+
+            fromDate = limited && this.uC_TarikhAzEla.dtTarikhAz.IsValidDate() ? this.uC_TarikhAzEla.dtTarikhAz.GetIntegerDate() : 0;
+            toDate = limited && this.uC_TarikhAzEla.dtTarikhEla.IsValidDate() ? this.uC_TarikhAzEla.dtTarikhEla.GetIntegerDate() : 0;
+        }
+
+        /// <summary>
         /// Reloads the grid for the level on top of the stack. Each stacked account fills the id
         /// for its level and the other ids stay 0. The button that returns to each entry is shown
         /// and enabled; this method only turns buttons on, and btnNav_Click does the hiding.
@@ -390,22 +403,9 @@
                 sixthAccountId = cookie.AI_ID;
             }
 
-            // Dates are integers, and 0 means no bound. Each bound is used only when the limit
-            // checkbox is ticked and that date is valid, so either side can stay open.
             int fromDate = 0;
             int toDate = 0;
-
-            if (this.uC_TarikhAzEla.chkMahdoodiat.Checked)
-            {
-                if (this.uC_TarikhAzEla.dtTarikhAz.IsValidDate())
-                {
-                    fromDate = this.uC_TarikhAzEla.dtTarikhAz.GetIntegerDate();
-                }
-                if (this.uC_TarikhAzEla.dtTarikhEla.IsValidDate())
-                {
-                    toDate = this.uC_TarikhAzEla.dtTarikhEla.GetIntegerDate();
-                }
-            }
+            this.GetDateFilter(out fromDate, out toDate);
 
             AccountCodesReportBll bll = new AccountCodesReportBll(this.CurrentUser);
             try
@@ -526,18 +526,7 @@
 
             int fromDate = 0;
             int toDate = 0;
-
-            if (this.uC_TarikhAzEla.chkMahdoodiat.Checked)
-            {
-                if (this.uC_TarikhAzEla.dtTarikhAz.IsValidDate())
-                {
-                    fromDate = this.uC_TarikhAzEla.dtTarikhAz.GetIntegerDate();
-                }
-                if (this.uC_TarikhAzEla.dtTarikhEla.IsValidDate())
-                {
-                    toDate = this.uC_TarikhAzEla.dtTarikhEla.GetIntegerDate();
-                }
-            }
+            this.GetDateFilter(out fromDate, out toDate);
 
             int count = 0;
             AccountCodesReportBll bll = new AccountCodesReportBll(this.CurrentUser);
@@ -913,18 +902,7 @@
 
             int fromDate = 0;
             int toDate = 0;
-
-            if (this.uC_TarikhAzEla.chkMahdoodiat.Checked)
-            {
-                if (this.uC_TarikhAzEla.dtTarikhAz.IsValidDate())
-                {
-                    fromDate = this.uC_TarikhAzEla.dtTarikhAz.GetIntegerDate();
-                }
-                if (this.uC_TarikhAzEla.dtTarikhEla.IsValidDate())
-                {
-                    toDate = this.uC_TarikhAzEla.dtTarikhEla.GetIntegerDate();
-                }
-            }
+            this.GetDateFilter(out fromDate, out toDate);
 
             frmAccountCodesReportDetail frm =
                 new frmAccountCodesReportDetail(
@@ -949,8 +927,7 @@
         /// <summary>
         /// Builds report settings from the grid rows and the stack and lets the user pick a layout
         /// before the preview. DataSource is null only before the first refresh, because RefreshDG
-        /// always binds a list. Unlike RefreshDG, both dates are read without a validity check and
-        /// are zeroed together when the limit box is unchecked.
+        /// always binds a list. The date bounds follow the same rule as in RefreshDG.
         /// </summary>
         void btnReport_Click(object sender, EventArgs e)
         {
@@ -962,14 +939,9 @@
 
             #region " Init variables "
 
-            int fromDate = this.uC_TarikhAzEla.dtTarikhAz.GetIntegerDate();
-            int toDate = this.uC_TarikhAzEla.dtTarikhEla.GetIntegerDate();
-
-            if (!this.uC_TarikhAzEla.chkMahdoodiat.Checked)
-            {
-                fromDate = 0;
-                toDate = 0;
-            }
+            int fromDate = 0;
+            int toDate = 0;
+            this.GetDateFilter(out fromDate, out toDate);
 
 
             // @Level falls back to Level_1 at the root, where GetLevel is null. The three
@@ -1045,11 +1017,15 @@
             
             int accountId = Types.ToInt(this.oDG_AccCodeReport.GetCurrentCode("colAI_ID"));
 
+            int fromDate = 0;
+            int toDate = 0;
+            this.GetDateFilter(out fromDate, out toDate);
+
             frmAccountTurnover frm = new frmAccountTurnover(
                   Types.ToInt(this.ucCmbCycleFin.SelectedValue)
                 , this.ucChkOrgPost.CheckedItemsInt
-                , this.uC_TarikhAzEla.chkMahdoodiat.Checked && this.uC_TarikhAzEla.dtTarikhAz.IsValidDate() ? this.uC_TarikhAzEla.dtTarikhAz.GetIntegerDate() : 0
-                , this.uC_TarikhAzEla.chkMahdoodiat.Checked && this.uC_TarikhAzEla.dtTarikhEla.IsValidDate() ? this.uC_TarikhAzEla.dtTarikhEla.GetIntegerDate() : 0
+                , fromDate
+                , toDate
                 , accountId
                     
                 );
